Removing a range assumes the start and end come in order and that the start is not before frame 0. When the out mark sits before the in mark, clips around the span get trimmed and split into overlapping pieces, and ripple removal pushes later clips right instead of left. When the in and out marks are equal, nothing is removed, yet every clip crossing that point is still cut in two. A reversed range should act like the same range in order, nothing before frame 0 should count, and an empty range should leave clips and the playhead alone.

The constructor takes `from` and `to` exactly as given. It stores them in `_from` and `_to` and runs every clip on every unlocked track through the else-if chain. Nothing checks that `from` is less than `to` or that either value is non-negative. `RemovedLength` is simply `_to - _from`, so it can be zero or negative. The ripple branch moves clips by that amount, and the playhead code in `Execute` and `Undo` shifts by it too.

A reversed range shows the damage clearly. Say `from` is 30 and `to` is 10, with a clip at Begin 0, Duration 40, CroppedStart 0. The first three branches can never match, because each needs a begin or end of at least 30 together with an end or begin of at most 10. The fourth branch matches because 0 < 30 and 40 > 10. It trims the original to keep 30 frames, which is `from - clip.Begin`. It then builds a tail at Begin 10 (the non-ripple case) with CroppedStart 0 - (0 - 10) = 10. The head covers frames 0 to 30 and the tail starts at 10, so two pieces of the same clip overlap. In ripple mode, any clip with Begin at or after 30 is moved to `clip.Begin - RemovedLength`, and `RemovedLength` is -20 here, so it moves 20 frames to the right. The playhead capture is also wrong: `CurrentFrame < 30 || CurrentFrame > 10` holds for every frame, so `_restoreTime` is never saved.

An empty range is less dramatic but still wrong. With `from` and `to` both 25, nothing should happen to any clip. The same clip at Begin 0, Duration 40 still matches the fourth branch, since 0 < 25 and 40 > 25. The original is trimmed to 25 frames, and a tail copy starting at 25 with CroppedStart 25 is added. The picture looks the same, but the clip is now two clips. This happens on every unlocked track, in both modes, and lands in the undo history as a real edit. Empty marks are an easy state to reach, for example both marks set at the same playhead position. The factories pass `In` and `Out` straight through, so they inherit all of this.

Negative bounds cause a smaller version of the same problem. The constructor is public, and nothing here keeps `from` at or above 0. With `from` at -5 and `to` at 10 in ripple mode, a clip at 20 moves to 20 - 15 = 5. Only frames 0 to 10 held anything, so it should land at 10. The five frames before the timeline start are counted as removed even though they do not exist.

My plan is to normalize the bounds at the very top of the constructor, before anything reads them. If `to < from`, the two are swapped. Then each bound is raised to 0 if it is negative. The normalized values are assigned back to the `from` and `to` parameters. The existing lines `_from = from` and `_to = to` then store the corrected values. The `_restoreTime` test and the whole chain use those parameter names, so they all see the corrected range without any change to the chain's logic. I considered moving the chain into its own method that reads only the fields. Reassigning the parameters gets the same guarantee with far less churn, and the chain's worked-example comments stay right next to the code they describe.

I also considered rejecting a reversed range instead of swapping it, for example by throwing. The marks come from the user through `CreateRemoval` and `CreateRippleRemoval`, and those calls go straight into `UndoHistory.RunCommand`. A throw there would turn a harmless marking order into a failed edit. An out mark before the in mark still names the same stretch of frames, so treating it as that span is the friendlier reading. Raising negative bounds to 0 follows the same thinking: the part before frame 0 holds nothing, so dropping it changes no result except the bogus extra ripple distance.

For the empty case I am adding a small private `IsEmpty` property next to `RemovedLength`, defined as `RemovedLength == 0`. After normalization `RemovedLength` can no longer be negative, so zero is the only degenerate value left. The track loop in the constructor goes inside `if (!IsEmpty)`, so an empty range plans no clip actions at all. I am wrapping the whole loop rather than adding `!IsEmpty` to the `track.Locked` test. The empty check has nothing to do with any single track, and one guard around the loop says that more plainly. The cost is that the loop moves one level deeper.

The range-clearing `SetTimelineRangeCommand` stays outside that guard, so it is still added last. An empty removal still clears the in and out marks, and undo still restores them. That matches what happens today for the marks, and it gives the user visible feedback that the command ran. The comment above it about ordering remains true.

In `Execute` and `Undo`, the ripple playhead block becomes `if (_ripple && !IsEmpty)`. With a zero length the current code is nearly harmless, but it still acts. In `Execute`, a playhead whose `CurrentTime` equals `FramesToSeconds(_from)` gets `SetCurrentFrame(_from)`. In `Undo`, a `_restoreTime` saved because `CurrentFrame` equalled `from` leads to `SetCurrentTime`. Those calls have no purpose when no frames went away. The guard states the rule directly: an empty range moves neither clips nor the playhead. A one-line comment at each site says so.

After normalization, the two earlier examples come out correctly. The reversed 30 and 10 become 10 and 30. The clip at Begin 0, Duration 40 takes the fourth branch with keptLength 10, so the head keeps frames 0 to 10 and CroppedEnd drops by 30. The tail gets Begin 30 in the non-ripple case (or 10 when rippling) and CroppedStart 0 - (0 - 30) = 30. That is the same result as marking 10 to 30 in order. The empty 25 and 25 range produces only the mark-clearing action, and the clip stays whole. The ripple case with `from` at -5 becomes 0 to 10, so the clip at 20 moves to 10.

`_restoreTime` now compares `CurrentFrame` against the normalized bounds. So in ripple mode, a playhead inside a reversed span is saved and restored on undo, just as it is for an ordered span. The comment on that field says "inside the range"; I will make it say the normalized range, so nobody reads it as the raw arguments.

Other things stay as they are. Ordered, non-negative ranges take exactly the same path as before: the swap and clamp change nothing, `IsEmpty` is false, and the loop and chain are textually unchanged apart from indentation. The factories keep reading `In`, `Out` and `Duration` the same way. I am not clamping `to` to the duration. Frames past the end probably hold no clips, so a large `to` only widens a range that has nothing to remove. Limiting it would need a guess about what `Duration` promises.

I will also update the header comment and the `CreateRemoval` summary. Both describe how the range is read, and they should mention that a reversed pair is taken in order and that an empty range only clears the marks. `CreateRippleRemoval` refers to `CreateRemoval` for its range, so its summary stays correct.

A test should pin down several cases. The first is that reversed bounds produce the same clip layout as the same bounds in order, in both modes. The second is that equal bounds leave every clip's Begin and crops unchanged and keep the clip count the same, while still clearing and then restoring the marks across Execute and Undo. The third is that a negative `from` with ripple moves later clips by `to` frames only. The last is that after Execute then Undo of an empty ripple removal, the playhead is exactly where it was.

@@ -3,7 +3,9 @@
  * either leaving a gap or, in ripple mode, closing it by pulling later clips left. The constructor
  * checks each clip against the range once and stores child trim and move commands. Execute runs
  * them forward and Undo runs them backward. In ripple mode, both also move the playhead to match
- * the shortened or restored timeline.
+ * the shortened or restored timeline. Bounds given in reverse order are swapped and bounds before
+ * frame 0 are raised to it; a range that is empty after that touches no clip and no playhead and
+ * only clears the in and out marks.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Takes the range from the timeline's in and out marks, defaulting to frame 0 and the full
-        /// duration when either is unset; the gap is left in place.
+        /// duration when either is unset and treating an out mark before the in mark as the same
+        /// span in order; the gap is left in place.
         /// </summary>
         public static RangeRemovalCommand CreateRemoval(CurrentProject project)
         {
@@ -45,8 +48,8 @@
         private readonly int _to;
 
         /// <summary>
-        /// Saved only when the playhead frame was inside the range (both ends inclusive) at
-        /// construction; ripple Undo returns to it.
+        /// Saved only when the playhead frame was inside the normalized range (both ends inclusive)
+        /// at construction; ripple Undo returns to it.
         /// </summary>
         private readonly float? _restoreTime;
 
@@ -57,55 +60,78 @@
             get => _to - _from;
         }
 
+        /// <summary>
+        /// True when the normalized range holds no frames, so there is nothing to cut or close.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get => RemovedLength == 0;
+        }
+
         public RangeRemovalCommand(CurrentProject currentProject, bool ripple, int from, int to)
         {
+            // An out point before the in point names the same span, and nothing lies before frame
+            // 0, so the bounds are put in order and raised to 0 before anything below reads them.
+            if (to < from)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+            from = from < 0 ? 0 : from;
+            to = to < 0 ? 0 : to;
             _ripple = ripple;
             _from = from;
             _to = to;
             _restoreTime = ((currentProject.Timeline.State.CurrentFrame < from) || (currentProject.Timeline.State.CurrentFrame > to)) ? (float?)null : currentProject.Timeline.State.CurrentTime;
-            foreach (TimelineTrack track in currentProject.Timeline.State.Tracks)
+            // An empty range removes nothing; planning clips for it would still split every clip
+            // that crosses the point, so no clip action is added at all.
+            if (!IsEmpty)
             {
-                if (!track.Locked)
+                foreach (TimelineTrack track in currentProject.Timeline.State.Tracks)
                 {
-                    foreach (RuntimeClip clip in (IEnumerable<RuntimeClip>)track.Clips)
+                    if (!track.Locked)
                     {
-                        // The checks form one else-if chain, so each clip gets at most one case;
-                        // clips wholly before from get no action.
-                        if ((clip.Begin >= from) && (clip.EndFrame <= to))
+                        foreach (RuntimeClip clip in (IEnumerable<RuntimeClip>)track.Clips)
                         {
-                            _actions.Add(ClipMoveCommand.CreateRemoveFromTrack(clip, track));
-                        }
-                        else if ((clip.Begin >= from) && (clip.Begin < to))
-                        {
-                            int newBegin = to;
-                            // Moves the crop start by the frames cut off the front, e.g. Begin 10,
-                            // CroppedStart 0, to 15 gives 5.
-                            int croppedStart = clip.CroppedStart - (clip.Begin - newBegin);
-                            _actions.Add(new ClipTrimCommand(clip, ripple ? from : newBegin, croppedStart, null));
-                        }
-                        else if ((clip.EndFrame > from) && (clip.EndFrame <= to))
-                        {
-                            // Begin 0, Duration 20, from 12 keeps 12 frames and subtracts 8 from
-                            // CroppedEnd.
-                            int keptLength = from - clip.Begin;
-                            int croppedEnd = clip.CroppedEnd - (clip.Duration - keptLength);
-                            _actions.Add(new ClipTrimCommand(clip, null, null, croppedEnd));
-                        }
-                        else if ((clip.Begin < from) && (clip.EndFrame > to))
-                        {
-                            int keptLength = from - clip.Begin;
-                            int croppedEnd = clip.CroppedEnd - (clip.Duration - keptLength);
-                            _actions.Add(new ClipTrimCommand(clip, null, null, croppedEnd));
-                            // A clip spanning the whole range is split: the trimmed original keeps
-                            // the head, and this copy, cropped to start at to, becomes the tail
-                            // placed at to or, when rippling, at from.
-                            RuntimeClip tail = new RuntimeClip(clip){Begin = ripple ? from : to, CroppedStart = clip.CroppedStart - (clip.Begin - to)};
-                            _actions.Add(ClipMoveCommand.CreateMoveToTrack(tail, track));
-                        }
-                        else if (ripple && (clip.Begin >= to))
-                        {
-                            // Example: removing 10 to 30 moves a clip at 40 to 20.
-                            _actions.Add(ClipMoveCommand.CreateMoveFromTo(clip, track, track, clip.Begin - RemovedLength));
+                            // The checks form one else-if chain, so each clip gets at most one case;
+                            // clips wholly before from get no action.
+                            if ((clip.Begin >= from) && (clip.EndFrame <= to))
+                            {
+                                _actions.Add(ClipMoveCommand.CreateRemoveFromTrack(clip, track));
+                            }
+                            else if ((clip.Begin >= from) && (clip.Begin < to))
+                            {
+                                int newBegin = to;
+                                // Moves the crop start by the frames cut off the front, e.g. Begin 10,
+                                // CroppedStart 0, to 15 gives 5.
+                                int croppedStart = clip.CroppedStart - (clip.Begin - newBegin);
+                                _actions.Add(new ClipTrimCommand(clip, ripple ? from : newBegin, croppedStart, null));
+                            }
+                            else if ((clip.EndFrame > from) && (clip.EndFrame <= to))
+                            {
+                                // Begin 0, Duration 20, from 12 keeps 12 frames and subtracts 8 from
+                                // CroppedEnd.
+                                int keptLength = from - clip.Begin;
+                                int croppedEnd = clip.CroppedEnd - (clip.Duration - keptLength);
+                                _actions.Add(new ClipTrimCommand(clip, null, null, croppedEnd));
+                            }
+                            else if ((clip.Begin < from) && (clip.EndFrame > to))
+                            {
+                                int keptLength = from - clip.Begin;
+                                int croppedEnd = clip.CroppedEnd - (clip.Duration - keptLength);
+                                _actions.Add(new ClipTrimCommand(clip, null, null, croppedEnd));
+                                // A clip spanning the whole range is split: the trimmed original keeps
+                                // the head, and this copy, cropped to start at to, becomes the tail
+                                // placed at to or, when rippling, at from.
+                                RuntimeClip tail = new RuntimeClip(clip){Begin = ripple ? from : to, CroppedStart = clip.CroppedStart - (clip.Begin - to)};
+                                _actions.Add(ClipMoveCommand.CreateMoveToTrack(tail, track));
+                            }
+                            else if (ripple && (clip.Begin >= to))
+                            {
+                                // Example: removing 10 to 30 moves a clip at 40 to 20.
+                                _actions.Add(ClipMoveCommand.CreateMoveFromTo(clip, track, track, clip.Begin - RemovedLength));
+                            }
                         }
                     }
                 }
@@ -123,7 +149,8 @@
             {
                 _actions[index].Execute(project);
             }
-            if (_ripple)
+            // An empty range shortened nothing, so the playhead stays where it is.
+            if (_ripple && !IsEmpty)
             {
                 // A playhead inside the removed span lands on from; one past it moves back by the
                 // removed length, keeping it on the same content.
@@ -145,7 +172,8 @@
             {
                 _actions[index].Undo(project);
             }
-            if (_ripple)
+            // An empty range shifted nothing in Execute, so there is nothing to reverse here.
+            if (_ripple && !IsEmpty)
             {
                 // A playhead that started in range returns to its saved time; otherwise one at or
                 // after from is pushed forward by the removed length, reversing Execute's shift.
